Hiding or shrinking a muzzle flash only affects what it draws. If a flash carries a light, hiding it still leaves that light flashing against the weapon and the first-person view. Shrinking it leaves the light's reach at full size, because a light's range does not follow the transform's scale. I want lights to follow the same adjustment: off while the flash is hidden, and reaching only as far as the chosen size while it is shrunk. When the pooled object comes back, the lights must be exactly as they were, so the flash still looks normal in third person.

Today `Hide` walks `GetComponentsInChildren<Renderer>(true)` and switches off every enabled renderer, recording it in `hiddenRenderers`. A `Light` is not a `Renderer`, so a flash that carries one keeps emitting light after `Hide`. The visible flash disappears, but the walls and the weapon still light up on every shot. That is the very thing hiding is meant to get rid of in first person.

`Shrink` has a similar gap. It multiplies `transform.localScale` by `size` and switches child particle systems to hierarchy scaling so they follow the root. A light's `range` is given in world units, though, and the transform's scale does not touch it. With a size of 0.4, a light with a range of 5 today still reaches 5 units while everything around it is at 0.4. Under the new lines its range becomes 2 while shrunk and goes back to 5 on `Restore`.

I follow the pattern the component already uses for the other two kinds of change. For hiding, a `hiddenLights` list sits next to `hiddenRenderers`. Only lights that are enabled at that moment are switched off and recorded, so `Restore` never turns on a light that some other code, or the prefab, had already turned off. For shrinking, I add a pair of parallel lists, `shrunkLights` and `lightRanges`, shaped like `rescaled` and `scalingModes`. `lightRanges[i]` holds the range `shrunkLights[i]` had before it was multiplied. `Restore` puts each one back, skipping any light destroyed in the meantime, and the index still lines up. It then clears both lists.

I considered simply multiplying the range back by `1 / size` in `Restore`. That would need `size` stored, breaks for a size of zero, and drifts through floating-point rounding. Storing the earlier range is exact and matches how `originalScale` and `scalingModes` already work. I also considered scaling intensity instead of range. The player asks for a size, though, and range is the light's notion of size, so I scale range and leave intensity alone. Lights under the root are collected with the same `GetComponentsInChildren(true)` call the renderers use. That includes the root's own light and inactive children, so a child activated later in the effect's life is still covered.

Neither the counting logic nor the callers need to change. `Hide` and `Shrink` still end in `Count()`. The light handling in `Restore` comes after the early return on `!counted`, so a second `Restore` does nothing. The caller still calls `Restore`, `Hide` and `Shrink(size)` with the same arguments and gets the same renderer and scale behaviour. `OnDestroy` stays as it is. It only lowers the count and does not undo changes, which is fine for lights on an object that is going away.

There are some edge cases. If `Hide` and `Shrink` both run, a light is disabled and has its range reduced. `Restore` re-enables it and puts the range back, and the two steps are independent, so order does not matter. A light that was already disabled at `Hide` stays disabled. Its range is still shrunk and restored if `Shrink` also runs, which does no harm. As with the scale, calling `Shrink` twice without a `Restore` between them would record an already-shrunk range as the one to go back to. The header comment already requires `Restore` before another `Shrink`, and I extend that sentence to name the light ranges too. I also rewrite its first sentence so the list of what an adjustment records includes the lights it switches off and the ranges it shrinks.

A test on a flash object with an enabled child light of range 5 should pin several things down. After `Hide` the light is disabled, and after `Restore` it is enabled again. A child light that starts disabled stays disabled through `Hide` and `Restore`. After `Shrink(0.4f)` the range is 2, and after `Restore` it is exactly 5. If the light is destroyed between `Shrink` and `Restore`, `Restore` still succeeds and still restores the other lights and the particle scaling modes.

I am keeping the extra work small. `Hide` and `Shrink` each do one more child lookup, but they run once per effect spawn from the pool, and so does `Restore`. That matches the cost pattern already there for renderers and particle systems.

@@ -1,10 +1,11 @@
 /*
- * Each adjustment records only what it changed: the renderers it switched off, the particle
- * systems whose scaling mode it replaced along with their earlier modes, and the root's earlier
- * scale. Restore puts back exactly those. Hide and Shrink both go through Count, which raises the
- * shared MuzzleFlashes.adjustedCount at most once per component, and Restore or OnDestroy lowers
- * it once. Restore has to run before another Shrink, because Shrink stores the current scale as
- * the one to go back to.
+ * Each adjustment records only what it changed: the renderers and lights it switched off, the
+ * particle systems whose scaling mode it replaced along with their earlier modes, the lights whose
+ * range it shrank along with their earlier ranges, and the root's earlier scale. Restore puts back
+ * exactly those. Hide and Shrink both go through Count, which raises the shared
+ * MuzzleFlashes.adjustedCount at most once per component, and Restore or OnDestroy lowers it once.
+ * Restore has to run before another Shrink, because Shrink stores the current scale and light
+ * ranges as the ones to go back to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
         private static readonly List<ParticleSystem> buffer = new List<ParticleSystem>();
 
         private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+        private readonly List<Light> hiddenLights = new List<Light>();
+        /// <summary>
+        /// This list and lightRanges are parallel: lightRanges[i] holds the range that
+        /// shrunkLights[i] had before Shrink multiplied it.
+        /// </summary>
+        private readonly List<Light> shrunkLights = new List<Light>();
+        private readonly List<float> lightRanges = new List<float>();
         /// <summary>
         /// This list and scalingModes are parallel: scalingModes[i] holds the mode that rescaled[i]
         /// had before it was switched.
@@ -49,6 +57,17 @@
                 {
                     renderer.enabled = false;
                     hiddenRenderers.Add(renderer);
+                }
+            }
+
+            foreach (var light in GetComponentsInChildren<Light>(true))
+            {
+                // Lights are not renderers, so without this the flash would still light up the
+                // view while hidden. As with renderers, only lights that are on are recorded.
+                if (light.enabled)
+                {
+                    light.enabled = false;
+                    hiddenLights.Add(light);
                 }
             }
 
@@ -88,6 +107,15 @@
             originalScale = transform.localScale;
             // For example, a size of 0.4 on a local scale of (2, 2, 2) gives (0.8, 0.8, 0.8).
             transform.localScale = originalScale * size;
+            foreach (var light in GetComponentsInChildren<Light>(true))
+            {
+                // A light's range is in world units and does not follow the transform's scale,
+                // so it is multiplied by the same size, e.g. a range of 5 becomes 2 at 0.4.
+                shrunkLights.Add(light);
+                lightRanges.Add(light.range);
+                light.range *= size;
+            }
+
             scaled = true;
             Count();
         }
@@ -112,6 +140,16 @@
 
             hiddenRenderers.Clear();
 
+            foreach (var light in hiddenLights)
+            {
+                if (light)
+                {
+                    light.enabled = true;
+                }
+            }
+
+            hiddenLights.Clear();
+
             if (scaled)
             {
                 transform.localScale = originalScale;
@@ -132,6 +170,19 @@
             rescaled.Clear();
             scalingModes.Clear();
 
+            for (var i = 0; i < shrunkLights.Count; i++)
+            {
+                // As with the particle systems, a destroyed light is skipped and the index still
+                // lines up with lightRanges.
+                if (shrunkLights[i])
+                {
+                    shrunkLights[i].range = lightRanges[i];
+                }
+            }
+
+            shrunkLights.Clear();
+            lightRanges.Clear();
+
             counted = false;
             MuzzleFlashes.adjustedCount--;
         }
